Copycat draws its borrowed card evenly from everything on offer, with no regard for what the player borrowed a moment ago. The same card can come up round after round, and a player with several copies can get it twice in one round, so the card feels repetitive.

A borrow should favour cards the player has not borrowed earlier this round or in the round before. If only repeats are on offer, the player should still borrow one, preferring a card not yet borrowed this round. The in-game description should mention this.

The draw today is a single expression, `pool[Random.Range(0, pool.Count)]`. Every entry in the pool has the same chance, and nothing about the player's earlier borrows enters into it. `Borrowed` does record what each player took, but its comment gives the purpose as letting the round end take those cards back, and `OnRoundEnd` finishes by clearing it. So the round in progress has a record that the draw ignores, and the round before leaves no record at all.

Take an opponent holding two cards, A and B, and a player with one Copycat who borrowed A last round. Under the present line the pool has two entries, `Random.Range(0, 2)` gives 0 or 1, and A comes back half the time. With the new draw, A is filtered out because last round's list holds it, only B is left, and B is borrowed. The round after that the list holds B, so A is chosen. With only two cards on offer the result simply alternates, which I accept, since variety is the point.

The second case is one player with two copies in a single round. If A and B both stay eligible for the second draw, which probably depends on whether the card permits duplicates, the present line can yield A twice or B twice. With the new draw the first copy takes, say, A, which is then in `Borrowed` for that player, and the second copy sees only B. The timing works because each borrow is added to the player's list as part of handling that copy, so the next draw can read it.

The preference must never cost the player a borrow. If the opponent holds only A and the player had A last round, strict exclusion would leave nothing to index. I therefore treat freshness as narrowing with fallbacks. First I want cards absent from both this round and last round. Failing that, I want cards absent from this round, even if they were borrowed last round. Failing that, I use the whole pool. The caller never gets an empty list as long as the pool it passes has something in it, and the `break` just above the draw probably covers the empty pool already.

This round ranks above last round in that order because a duplicate in the same round is the more noticeable repeat: the player holds two identical borrowed cards at once. Suppose the pool is A and B and last round's two copies took both. Nothing is fully fresh, so the first copy picks either one, and the second copy gets the other. A single combined exclusion set would fall straight back to the full pool there and could hand out the same card twice.

I considered weighting recent cards down instead of filtering them out. That needs an arbitrary weight and still allows immediate repeats, so it is harder to explain to a player and harder to check. I also considered remembering every borrow of the whole game. With small hands that memory would soon cover everything and the fallback would run nearly all the time, and it would need its own reset between games. One round of memory is enough and replaces itself.

For the memory I add a second dictionary, `LastRound`, of the same shape as `Borrowed`. At the end of `OnRoundEnd`, before `Borrowed` is cleared, I empty `LastRound` and move the current lists into it. Clearing `Borrowed` only drops its references to the lists, so the lists survive in `LastRound` and the next round starts new ones. A player who borrows nothing in a round ends up with no entry, which is right: the round before held no borrows for them.

A `Player` that has been destroyed compares equal to null in Unity, so I skip those keys when moving the lists over. Because `LastRound` is rebuilt each time, stale entries last one round at most. If the same `Player` objects carry into another game, its first draw may avoid the previous game's last card, which does no harm.

I compare cards by `name` rather than by reference, so two opponents holding the same card count as one card for the filter. Duplicates that pass the filter stay in the list, so a card held by two opponents remains twice as likely as one held by a single opponent. The draw still uses the host's local random and still makes one call per borrow. The card's description and the class summary also need to state the preference, since both otherwise promise a plainly random card.

A test should pin down the helper that narrows the pool, with no randomness involved. With no history the pool comes back whole. With A borrowed last round, A and B narrow to B. With A borrowed this round and B last round, only B comes back. With A as the only card and already borrowed this round, A still comes back. One further check belongs on `OnRoundEnd`: after two rounds, only the second round's borrows should be remembered.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Each round a Copycat borrows a random card an opponent currently holds, for the rest
     /// of the round. Copycat itself, and cards the player isn't allowed, can't be borrowed.
+    /// Cards the player borrowed earlier in the round, or in the round before, are only
+    /// borrowed again when nothing fresher is on offer.
     /// </summary>
     public class Copycat : ChaosCard
     {
@@ -22,6 +24,11 @@
         /// </summary>
         private static readonly Dictionary<Player, List<CardInfo>> Borrowed = new Dictionary<Player, List<CardInfo>>();
 
+        /// <summary>
+        /// What each player borrowed in the round before, so the next draw can favour other cards.
+        /// </summary>
+        private static readonly Dictionary<Player, List<CardInfo>> LastRound = new Dictionary<Player, List<CardInfo>>();
+
         protected override string GetTitle()
         {
             return "Copycat";
@@ -29,7 +36,7 @@
 
         protected override string GetDescription()
         {
-            return "Each round, borrow a random card from an opponent.";
+            return "Each round, borrow a random card from an opponent. Avoids recent repeats when it can.";
         }
 
         protected override GameObject GetCardArt()
@@ -79,8 +86,12 @@
                         break;
                     }
 
+                    // Favour cards this player hasn't borrowed lately. Never empty, because the
+                    // pool isn't.
+                    var candidates = PreferFresh(player, pool);
+
                     // Uses the host's local random, which is fine because only the host rolls.
-                    var borrowed = pool[Random.Range(0, pool.Count)];
+                    var borrowed = candidates[Random.Range(0, candidates.Count)];
                     LanroRex.Log.LogInfo($"Copycat: player {player.playerID} borrows {borrowed.cardName}");
 
                     // The borrowed card is added with tag "CC" and its add is reversed at round
@@ -118,8 +129,47 @@
                 }
             }
 
+            // Remember this round's borrows for the next draw, in place of the older ones.
+            // Players who no longer exist are dropped here.
+            LastRound.Clear();
+            foreach (var entry in Borrowed)
+            {
+                if (entry.Key != null)
+                {
+                    LastRound[entry.Key] = entry.Value;
+                }
+            }
+
             // Cleared only after every card has gone back, so a card is never returned twice.
+            // The lists themselves live on in LastRound.
             Borrowed.Clear();
+        }
+
+        /// <summary>
+        /// Narrows the pool to cards the player borrowed neither this round nor last round. If
+        /// there are none, last round's cards are let back in first, then the whole pool.
+        /// </summary>
+        private static List<CardInfo> PreferFresh(Player player, List<CardInfo> pool)
+        {
+            var newThisRound = Without(pool, Borrowed, player);
+            var fresh = Without(newThisRound, LastRound, player);
+            if (fresh.Count > 0)
+            {
+                return fresh;
+            }
+
+            return newThisRound.Count > 0 ? newThisRound : pool;
+        }
+
+        // Drops the cards that the given record lists for the player, matched by name.
+        private static List<CardInfo> Without(List<CardInfo> pool, Dictionary<Player, List<CardInfo>> record, Player player)
+        {
+            if (!record.TryGetValue(player, out var taken))
+            {
+                return pool;
+            }
+
+            return pool.Where(c => taken.All(t => t.name != c.name)).ToList();
         }
     }
 }
